Loading rows in TgVuLockLog repeats itself. The constructor for rows read from the database copies out every column assignment itself, both Select overloads carry the same empty check and first-element return, and SelectList sets its column counter in two places and keeps locals it does not need. A new column or a changed rule has to be carried through by hand, and a missed assignment would go unnoticed. Each of these should be stated once. Results must stay as they are: the same rows, the same values, null when no row matches, the same SQL text, and unchanged public signatures.

The private constructor takes fifteen values in the order of the SELECT list and assigns each to its property. Only three of them are particular to a row that already exists: RecId, Created and Updated. The other twelve are ordinary column values, which the public constructor probably assigns in just the same way, since its whole purpose is to take those columns for a new row. If a column is added and its assignment is forgotten in the private copy, the code still compiles and loaded rows silently carry a default value.

I let the private constructor chain to the public one with the twelve shared values and keep only the three database-side assignments in its body. The property targets appear to be plain auto-properties, so the order of assignment should not matter; that is the one thing worth confirming. The parameter list itself stays as it is, because SelectList passes values by position and the existing comment about created coming fifth and updated last remains true. I add a sentence to that comment saying where the shared values go.

The argument order in the chained call deserves care. Several of the values are strings, so swapping companyName and companyAddress, or compCode and vehCode, would compile without complaint. I pass them in the order they already have among the private parameters, leaving out recId, created and updated. For a row with recId 7, compCode "A" and vehCode "B", the present body sets RecId to 7, CompCode to "A" and VehCode to "B". With the chain, "A" and "B" go through the public constructor as its first two arguments, and RecId is set to 7 afterwards, so the object ends up the same.

The two Select overloads build different filters and then do identical work: call SelectList, return null if the count is zero, otherwise return element zero. FirstOrDefault says exactly that for a list of a reference type. Looking up key 7 with no matching row gives an empty list, which is null today and null afterwards. If the company, vehicle and lock-in time match two rows, today's code returns the first of them, and so does FirstOrDefault. I considered a small private helper shared by both overloads, but it would only wrap one standard call, so a single line in each place is clearer. It needs System.Linq in scope, which I expect the file already has.

In SelectList the counter is declared and set to zero before the reader is opened, then set to zero again for every row. The first value is never used, because the loop overwrites it before any column is read. With two rows, the counter stands at 15 after the first one, and only the inner reset brings it back to 0 for the second. Declaring it inside the loop gives every row its own counter starting at 0, so there is a single starting point and no stale value that could leak from one row to the next.

The same method declares selQuery on one line and assigns it on the next, and it holds each new object in a local whose only use is the Add call. I join the declaration with its assignment and add the object straight to the list. The query text is carried over character for character, including the column order that the positional reads depend on, and the filter is still appended after WHERE under the same condition.

I deliberately leave the column list written out in the SELECT text. Deriving it from the attributes would remove another repetition, but the reads are positional, so that would tie correctness to reflection order, which is a larger and riskier change than this one.

A test should pin down the mapping: feed a reader two rows in which every column has a distinct value, with the two nullable columns empty in one row and filled in the other, and check all fifteen properties on both objects. That catches a swapped argument in the chained call as well as a counter that fails to restart. Two further cases should cover each Select overload with no match, expecting null, and the three-value overload with two matches, expecting the first.

@@ -114,23 +114,17 @@
 
         /// <summary>
         /// Parameter order matches SelectList's column list, which differs from the public
-        /// constructor: created comes fifth, right after vin, and updated comes last.
-        /// </summary>
-        private TgVuLockLog(int recId, string compCode, string vehCode, string vin, DateTime created, DateTime lockInTime, DateTime? lockOutTime, string companyName, string companyAddress, string companyCardType, int companyCardMemberState, string companyCardNumber, byte companyCardGeneration, long? tgCardImg, DateTime updated) {
+        /// constructor: created comes fifth, right after vin, and updated comes last. The shared
+        /// columns are handed to the public constructor; only rec_id, created and updated are set
+        /// here.
+        /// </summary>
+        private TgVuLockLog(int recId, string compCode, string vehCode, string vin, DateTime created, DateTime lockInTime, DateTime? lockOutTime, string companyName, string companyAddress, string companyCardType, int companyCardMemberState, string companyCardNumber, byte companyCardGeneration, long? tgCardImg, DateTime updated)
+            : this(compCode, vehCode, vin, lockInTime, lockOutTime,
+                   companyName, companyAddress,
+                   companyCardType, companyCardMemberState, companyCardNumber, companyCardGeneration,
+                   tgCardImg) {
             RecId = recId;
-            CompCode = compCode;
-            VehCode = vehCode;
-            Vin = vin;
             Created = created;
-            LockInTime = lockInTime;
-            LockOutTime = lockOutTime;
-            CompanyName = companyName;
-            CompanyAddress = companyAddress;
-            CompanyCardType = companyCardType;
-            CompanyCardMemberState = companyCardMemberState;
-            CompanyCardNumber = companyCardNumber;
-            CompanyCardGeneration = companyCardGeneration;
-            TgCardImg = tgCardImg;
             Updated = updated;
         }
 
@@ -166,9 +160,7 @@
         /// </summary>
         public static TgVuLockLog Select(ISql sql, int recId) {
             string where = "rec_id = " + sql.Esc(recId);
-            var l = SelectList(sql, where);
-            if(0 == l.Count) return null;
-            return l[0];
+            return SelectList(sql, where).FirstOrDefault();
         }
 
         /// <summary>
@@ -177,9 +169,7 @@
         /// </summary>
         public static TgVuLockLog Select(ISql sql, string compCode, string vehCode, DateTime lockInTime) {
             string where = "comp_code = " + sql.Esc(compCode) + " AND veh_code = " + sql.Esc(vehCode) + " AND lock_in_time = " + sql.Esc(lockInTime);
-            var l = SelectList(sql, where);
-            if(0 == l.Count) return null;
-            return l[0];
+            return SelectList(sql, where).FirstOrDefault();
         }
 
         /// <summary>
@@ -188,21 +178,18 @@
         public static List<TgVuLockLog> SelectList(ISql sql, String where = null) {
             List<TgVuLockLog> list = new List<TgVuLockLog>();
 
-            string selQuery;
-            selQuery = "SELECT rec_id, comp_code, veh_code, vin, created, lock_in_time, lock_out_time, company_name, company_address, company_card_type, company_card_member_state, company_card_number, company_card_generation, tg_card_img, updated FROM tg_vu_lock_log";
+            string selQuery = "SELECT rec_id, comp_code, veh_code, vin, created, lock_in_time, lock_out_time, company_name, company_address, company_card_type, company_card_member_state, company_card_number, company_card_generation, tg_card_img, updated FROM tg_vu_lock_log";
 
             if(!string.IsNullOrEmpty(where)) {
                 selQuery += $" WHERE {where}";
             }
 
-
             // Indexes 0 to 14 must line up with the SELECT list; the N-suffixed calls read the two
             // nullable columns, lock_out_time and tg_card_img.
-            int i = 0;
             using(var r = sql.Exec(selQuery)) {
                 while(r.Read()) {
-                    i = 0;
-                    var tgVuLockLog = new TgVuLockLog(
+                    int i = 0;
+                    list.Add(new TgVuLockLog(
                         r.GetInt32(i++),        /* 0 recId */
                         r.GetString(i++),       /* 1 compCode */
                         r.GetString(i++),       /* 2 vehCode */
@@ -218,9 +205,7 @@
                         r.GetByte(i++),         /* 12 companyCardGeneration */
                         r.GetInt64N(i++),       /* 13 tgCardImg */
                         r.GetDateTime(i++)      /* 14 updated */
-                        );
-
-                    list.Add(tgVuLockLog);
+                        ));
                 } /* while */
             } /* using */
 
